The turn chamber symbol always shows its arrowhead on the left end of the arc, so a chamber where traffic turns the other way is drawn misleadingly. Code that places the symbol should be able to choose a clockwise turn, and copies should keep that choice. Symbols stay counterclockwise by default.

OnRender draws the arc and then GeometryArrow exactly as it was built, with nothing on the instance to influence where the arrowhead lands. The arrowhead sits on the left end of the arc, so the symbol always reads as a turn over the top from right to left, which is counterclockwise. A chamber with the opposite direction has no correct picture. Copy returns a bare new UTurnCamera, which is fine only while there is no state to carry over.

I add a boolean, IsClockwise, and mirror the arrowhead horizontally while it is drawn. A second arrow geometry would also work, but it would repeat the same triangle with flipped signs, and the two could drift apart. The arc is symmetric about x = 0, so it needs no mirroring, and I keep the transform around the arrow alone. The push and the pop both have to depend on the flag, because a pop without a matching push would upset the drawing context, and a transform left on it would affect whatever is drawn next.

With the present lines, the arrow corner at (-6.5, 0) is always drawn there. With IsClockwise false that remains the case, since no transform is pushed. With it true, the scale of -1 on x and 1 on y puts the corner at (6.5, 0), the right end of the arc, at the same height. The program binds IRibItemTemplate to this class, and an instance obtained that way starts with the flag false, so it looks as it does today.

Copy has to pass the flag on, otherwise duplicating a clockwise symbol would silently turn it back. A test should pin down the false default, that a copy preserves both values, and that the arrowhead is drawn on the right only when the flag is set. I leave the property as plain state: it does not request a redraw, so code should set it before the symbol is rendered. Whether the choice should also be stored with a saved scheme or offered in the property editor still has to be checked separately.

@@ -66,7 +66,14 @@
 			// The arc is drawn after the circle so it lies on top. It was built unfilled, so the
 			// white brush has no effect and only its black stroke shows.
 			ctx.DrawGeometry(Brushes.White, storkePen, GeometryArc);
+			// The arrowhead is built on the arc's left end. For a clockwise turn it is mirrored
+			// about x = 0, which moves its corner from (-6.5,0) to (6.5,0), the right end. The arc
+			// is symmetric about x = 0 and needs no mirroring.
+			if (IsClockwise)
+				ctx.PushTransform(new ScaleTransform(-1d, 1d));
 			ctx.DrawGeometry(storkeBrushTurn, storkePen, GeometryArrow);
+			if (IsClockwise)
+				ctx.Pop();
 
 		}
 
@@ -83,11 +90,16 @@
 			return base.HasPropertyEnabled(propertyName);
 		}
 
+		/// <summary>
+		/// Direction of the turn shown by the icon: false (default) puts the arrowhead on the left
+		/// end of the arc, true puts it on the right end. Set it before the icon is rendered.
+		/// </summary>
+		public bool IsClockwise { get; set; }
+
 		public override IRibItemTemplate Copy()
 		{
-			// Returns a fresh instance, since the shown class declares no instance fields to carry
-			// over.
-			return new UTurnCamera();
+			// Returns a fresh instance that keeps the turn direction.
+			return new UTurnCamera { IsClockwise = IsClockwise };
 		}
 		
 		public override int Code { get { return 38; } }
